The "Общие параметры" and "Уведомления" pages of the user form ignore the size of the window. However wide the form is made, name, groups, description, e-mail and the rest keep the same short width, so long values stay cut off beside empty space. When the page is narrow, the fields run past its right edge. Make the fields on these two pages follow the width of the page, keeping the "Проверить" buttons beside their fields and all right edges aligned. Captions, field order, control names and what each control does must stay as they are.

The "Общие параметры" page is laid out by a running pixel counter. A local y starts at 12, and each helper that takes it places its control at that height and moves it on: 28 for a field or a spin row, 26 for a check box. Horizontally everything is a constant. AddEditor puts the caption at 12 and the editor at 140 with a width of 330, and AddCheck gives every check box 458. Nothing in these lines ties a control to the right edge of the page, which is the whole cause of the problem.

The e-mail and phone rows show the same thing more sharply. After AddEditor has made the editor 330 wide, the calling code narrows it to 240, and AddButton then places the button from the editor's Right plus 8. With a button 82 wide, the row ends at 470, the same as the other fields. That alignment holds only because three separate numbers agree, and it only works if the width is set before AddButton is called.

Take a page 900 pixels wide. Today textName spans 140 to 470 and the remaining 430 pixels are empty; textEmail is 240 wide, which is tight for a long address, let alone several. On a page 400 wide the same fields still end at 470, so their right part is reachable only by scrolling sideways. The form sets a minimum size and no maximum, so widening it is presumably meant to be useful.

The smallest remedy would be to anchor each editor to the left and right. I don't want that here. Anchoring records distances from the parent's size at the moment of adding, and these pages have no meaningful width while InitializeComponent runs. The OK and Cancel panel already has to have its width set before its right-anchored buttons go in, with a comment saying so. Repeating that care for two tab pages would add another hidden ordering rule.

A TableLayoutPanel fits better. It computes widths from its current size each time it lays itself out, and the platform supplies it, so no new import is needed. Docked to the top of the page with AutoSize on, it takes its width from the page and its height from its rows. The "Вид" page already docks its content to the top of an auto-scrolling page, so vertical scrolling should work the same way here.

For the main page I use three columns: 128 pixels for the caption, a middle column that takes the rest, and 90 for the button. With a left padding of 12 the editors still start at 140. An ordinary editor spans the last two columns; a row with a button gives the third column up to it. The button has a left margin of 8, so its 82 pixels fill the column exactly and its right edge matches the other editors without any arithmetic in the calling code.

Running the 900 pixel page through the new lines, with a right padding of 12 the fields end at 888. textName becomes 748 wide, textEmail 658, and the button sits from 806 to 888. On the 400 pixel page textName shrinks to 248 and ends at 388, inside the page.

The two report limit rows need different columns, because their captions are longer and their spin editors start at 240 rather than 140. Forcing them into the caption column would either cut the captions or push every other field to the right. I give them a small table of their own, spanning the main one with a left margin of 20. Its columns of 208 and 88 keep the spin editor at 240 and the unit text at 328. The spin editors stay 80 wide, since a small number gains nothing from a wider box.

Vertical spacing moves into margins. An editor gets 4 above and 4 below, so a 20 pixel editor keeps the present 28 pixel step, and the 48 pixel description takes 56, which is what the extra increment of 28 after it achieves today. That increment can go, because the row measures its own content. Positions may shift by a pixel or so around check boxes, depending on their actual height. Captions stay at the top of their row, so the one beside the description doesn't drift to its middle.

The "Уведомления" page has the same shape: one check box, then three priority blocks at a fixed 440 width, each placed by adding the previous block's Height plus 8. A table with a single column covers it. On a 900 pixel page the blocks become 876 wide, and the gap between them stays 8. How well the inside of a block uses that width depends on NotificationPrioritySettingsControl, which still has to be checked; in the worst case it probably just leaves blank space on its right.

Other parts of the form reach these controls through fields, so every field stays and every Name assignment is kept. AddEditor still returns its label, because labelDefaultSystemNode is assigned from it. The parent of the controls does change, from the page to a table, so any code walking only a page's direct children would have to look one level deeper; that is probably not done anywhere, but a search is worthwhile. Controls go into the tables in the present order, which should leave the Tab key order alone.

Some details need care during construction. The tables are suspended while they are filled and resumed before the form resumes, inner table first, so that the form scales a finished layout. The pixel column widths are scaled by TableLayoutPanel itself under the form's Dpi mode. The tables get a transparent background so the page's skin shows through. The licence label is not stretched, since it sizes itself to its text.

One consequence is worth accepting openly. Today a control that is hidden at run time leaves a gap, because its position was fixed at the start. In a table, an auto-sized row whose controls are all hidden closes up. If any part of the form hides a caption together with its editor, the rows below it move up, which reads better than the hole. The outcome is visible, though, so it should be looked at once in each state of the form.

The form is opened for a new user from the users grid, and a test opens it to modify a stored user; both only need the constructor and the existing controls, so they keep working. A new test should open the form at two widths and check that textName, textEmail and a priority block grow by the same amount as the page. It should also pin that the right edge of butEmailTest equals that of textName after converting both to page coordinates, and that the spin editors keep their width.

@@ -81,6 +81,14 @@
             pageCertificates = new XtraTabPage();
             vspCertificatesSetting = new VspCertificatesSettingControl();
 
+            // tables of the pages whose fields follow the width of the form
+            tableMain = CreateTable(nameof(tableMain), 128, 0, 90);
+            tableReportLimits = CreateTable(nameof(tableReportLimits), 208, 88, 0);
+            tableNotifications = CreateTable(nameof(tableNotifications), 0);
+
+            tableMain.SuspendLayout();
+            tableReportLimits.SuspendLayout();
+            tableNotifications.SuspendLayout();
             SuspendLayout();
 
             // bar manager and the navigation tree's popup menu
@@ -144,39 +152,38 @@
                 pageNotificationsPropertiesControl, pageNotification, pageGISMap, pageView, pageCertificates });
 
             // page "Общие параметры"
-            int y = 12;
-            AddCheck(pageMain, checkEnabled, nameof(checkEnabled), "Учетная запись активна", ref y);
-            AddEditor(pageMain, "Имя:", textName, nameof(textName), ref y);
-            AddEditor(pageMain, "Домен:", textDomain, nameof(textDomain), ref y);
-            AddEditor(pageMain, "Пароль:", textPassword, nameof(textPassword), ref y);
+            AddCheck(tableMain, checkEnabled, nameof(checkEnabled), "Учетная запись активна");
+            AddEditor(tableMain, "Имя:", textName, nameof(textName));
+            AddEditor(tableMain, "Домен:", textDomain, nameof(textDomain));
+            AddEditor(tableMain, "Пароль:", textPassword, nameof(textPassword));
             textPassword.Properties.PasswordChar = '*';
             textPassword.ButtonClick += textEditPassword_ButtonClick;
-            AddEditor(pageMain, "Группы:", userGroupsEdit, nameof(userGroupsEdit), ref y);
+            AddEditor(tableMain, "Группы:", userGroupsEdit, nameof(userGroupsEdit));
             userGroupsEdit.EditValueChanged += userGroupsEdit_EditValueChanged;
-            AddEditor(pageMain, "Описание:", UserDescription, nameof(UserDescription), ref y);
+            AddEditor(tableMain, "Описание:", UserDescription, nameof(UserDescription));
             UserDescription.Height = 48;
-            y += 28;
-            AddEditor(pageMain, "E-mail:", textEmail, nameof(textEmail), ref y);
-            textEmail.Width = 240;
+            AddEditor(tableMain, "E-mail:", textEmail, nameof(textEmail));
             textEmail.EditValueChanged += textEmail_EditValueChanged;
-            AddButton(pageMain, butEmailTest, nameof(butEmailTest), "Проверить", textEmail);
+            AddButton(tableMain, butEmailTest, nameof(butEmailTest), "Проверить", textEmail);
             butEmailTest.Click += butEmailTest_Click;
-            AddEditor(pageMain, "Телефон:", textPhoneNumber, nameof(textPhoneNumber), ref y);
-            textPhoneNumber.Width = 240;
+            AddEditor(tableMain, "Телефон:", textPhoneNumber, nameof(textPhoneNumber));
             textPhoneNumber.EditValueChanged += textPhoneNumber_EditValueChanged;
-            AddButton(pageMain, butSmsTest, nameof(butSmsTest), "Проверить", textPhoneNumber);
+            AddButton(tableMain, butSmsTest, nameof(butSmsTest), "Проверить", textPhoneNumber);
             butSmsTest.Click += butSmsTest_Click;
-            AddCheck(pageMain, checkEmailReportsUseSystemProperties, nameof(checkEmailReportsUseSystemProperties), "Ограничения рассылки отчетов как в общих настройках", ref y);
+            AddCheck(tableMain, checkEmailReportsUseSystemProperties, nameof(checkEmailReportsUseSystemProperties), "Ограничения рассылки отчетов как в общих настройках");
             checkEmailReportsUseSystemProperties.CheckedChanged += checkEmailReportsUseSystemProperties_CheckedChanged;
-            AddSpin(pageMain, labelControl11, "Не более файлов в письме:", spinEmailReportsMaxFilesCount, nameof(spinEmailReportsMaxFilesCount), labelControl12, "шт.", ref y);
-            AddSpin(pageMain, labelControl13, "Не более размер письма:", spinEmailReportsMaxFilesSize, nameof(spinEmailReportsMaxFilesSize), labelControl14, "МБ", ref y);
-            AddCheck(pageMain, checkUserSystemDefaultSystemNode, nameof(checkUserSystemDefaultSystemNode), "Сервер по умолчанию как в общих настройках", ref y);
+            AddSpin(tableReportLimits, labelControl11, "Не более файлов в письме:", spinEmailReportsMaxFilesCount, nameof(spinEmailReportsMaxFilesCount), labelControl12, "шт.");
+            AddSpin(tableReportLimits, labelControl13, "Не более размер письма:", spinEmailReportsMaxFilesSize, nameof(spinEmailReportsMaxFilesSize), labelControl14, "МБ");
+            AddWide(tableMain, tableReportLimits, new Padding(20, 0, 0, 0));
+            AddCheck(tableMain, checkUserSystemDefaultSystemNode, nameof(checkUserSystemDefaultSystemNode), "Сервер по умолчанию как в общих настройках");
             checkUserSystemDefaultSystemNode.CheckedChanged += checkUserSystemDefaultSystemNode_CheckedChanged;
-            labelDefaultSystemNode = AddEditor(pageMain, "Сервер:", comboDefaultSystemNode, nameof(comboDefaultSystemNode), ref y);
-            labLicInfo.Location = new Point(12, y);
+            labelDefaultSystemNode = AddEditor(tableMain, "Сервер:", comboDefaultSystemNode, nameof(comboDefaultSystemNode));
             labLicInfo.Name = nameof(labLicInfo);
             labLicInfo.Text = "Отправка SMS доступна при активной подписке.";
-            pageMain.Controls.Add(labLicInfo);
+            AddWide(tableMain, labLicInfo, new Padding(0, 4, 0, 4));
+            // The label takes its size from its text, so it is not stretched.
+            labLicInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            AddTable(pageMain, tableMain);
             textName.EditValueChanged += textName_EditValueChanged;
             pageMain.Text = "Общие параметры";
             pageMain.Name = nameof(pageMain);
@@ -201,15 +208,12 @@
             checkLimitReports.CheckedChanged += checkLimitReports_CheckedChanged;
 
             // page "Уведомления" (properties)
-            y = 12;
-            AddCheck(pageNotificationsPropertiesControl, checkAllowSound, nameof(checkAllowSound), "Звуковое оповещение", ref y);
+            AddCheck(tableNotifications, checkAllowSound, nameof(checkAllowSound), "Звуковое оповещение");
             foreach (var priority in new[] { highestPriority, normalPriority, lowestPriority })
             {
-                priority.Location = new Point(12, y);
-                priority.Width = 440;
-                pageNotificationsPropertiesControl.Controls.Add(priority);
-                y += priority.Height + 8;
+                AddWide(tableNotifications, priority, new Padding(0, 3, 0, 5));
             }
+            AddTable(pageNotificationsPropertiesControl, tableNotifications);
             highestPriority.Name = nameof(highestPriority);
             highestPriority.GroupText = "Высокий приоритет";
             normalPriority.Name = nameof(normalPriority);
@@ -257,53 +261,104 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Пользователь";
             Shown += VspFormUser_Shown;
+            // The tables are complete before the form scales its contents.
+            tableReportLimits.ResumeLayout(true);
+            tableMain.ResumeLayout(true);
+            tableNotifications.ResumeLayout(true);
             ResumeLayout(false);
         }
 
-        private static LabelControl AddEditor(Control page, string caption, BaseEdit editor, string name, ref int y)
-        {
-            var label = new LabelControl { Text = caption, Location = new Point(12, y + 3), Name = "label" + name };
-            page.Controls.Add(label);
+        // The width 0 stands for the column that takes what the other columns leave.
+        private static TableLayoutPanel CreateTable(string name, params float[] columnWidths)
+        {
+            var table = new TableLayoutPanel
+            {
+                Name = name,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.Transparent,
+                ColumnCount = columnWidths.Length,
+                RowCount = 0
+            };
+            foreach (float width in columnWidths)
+            {
+                table.ColumnStyles.Add(width > 0
+                    ? new ColumnStyle(SizeType.Absolute, width)
+                    : new ColumnStyle(SizeType.Percent, 100F));
+            }
+            return table;
+        }
+
+        // The table takes its width from the page and its height from its rows.
+        private static void AddTable(XtraTabPage page, TableLayoutPanel table)
+        {
+            table.Dock = DockStyle.Top;
+            table.Padding = new Padding(12, 9, 12, 9);
+            page.Controls.Add(table);
+        }
+
+        private static int AddRow(TableLayoutPanel table)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return table.RowCount++;
+        }
+
+        // A row of one control that is as wide as the table.
+        private static void AddWide(TableLayoutPanel table, Control control, Padding margin)
+        {
+            int row = AddRow(table);
+            control.Margin = margin;
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, table.ColumnCount);
+        }
+
+        private static LabelControl AddEditor(TableLayoutPanel table, string caption, BaseEdit editor, string name)
+        {
+            int row = AddRow(table);
+            var label = new LabelControl { Text = caption, Margin = new Padding(0, 7, 0, 0), Name = "label" + name };
+            table.Controls.Add(label, 0, row);
             editor.Name = name;
-            editor.Location = new Point(140, y);
-            editor.Width = 330;
-            page.Controls.Add(editor);
-            y += 28;
+            editor.Margin = new Padding(0, 4, 0, 4);
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            table.Controls.Add(editor, 1, row);
+            table.SetColumnSpan(editor, table.ColumnCount - 1);
             return label;
         }
 
-        private static void AddCheck(Control page, CheckEdit check, string name, string caption, ref int y)
+        private static void AddCheck(TableLayoutPanel table, CheckEdit check, string name, string caption)
         {
             check.Name = name;
             check.Properties.Caption = caption;
-            check.Location = new Point(12, y);
-            check.Width = 458;
-            page.Controls.Add(check);
-            y += 26;
-        }
-
-        private static void AddButton(Control page, SimpleButton button, string name, string caption, Control after)
+            AddWide(table, check, new Padding(0, 3, 0, 3));
+        }
+
+        // The editor of the row gives its last column up to the button.
+        private static void AddButton(TableLayoutPanel table, SimpleButton button, string name, string caption, Control after)
         {
             button.Name = name;
             button.Text = caption;
-            button.Location = new Point(after.Right + 8, after.Top - 2);
+            button.Margin = new Padding(8, 2, 0, 2);
             button.Size = new Size(82, 24);
-            page.Controls.Add(button);
-        }
-
-        private static void AddSpin(Control page, LabelControl label, string caption, SpinEdit spin, string name, LabelControl unit, string unitText, ref int y)
-        {
+            table.SetColumnSpan(after, 1);
+            table.Controls.Add(button, 2, table.GetRow(after));
+        }
+
+        private static void AddSpin(TableLayoutPanel table, LabelControl label, string caption, SpinEdit spin, string name, LabelControl unit, string unitText)
+        {
+            int row = AddRow(table);
             label.Text = caption;
-            label.Location = new Point(32, y + 3);
+            label.Margin = new Padding(0, 7, 0, 0);
             spin.Name = name;
-            spin.Location = new Point(240, y);
+            spin.Margin = new Padding(0, 4, 0, 4);
             spin.Width = 80;
             spin.Properties.IsFloatValue = false;
             spin.Properties.MaxValue = int.MaxValue / 1024 / 1024;
             unit.Text = unitText;
-            unit.Location = new Point(328, y + 3);
-            page.Controls.AddRange(new Control[] { label, spin, unit });
-            y += 28;
+            unit.Margin = new Padding(0, 7, 0, 0);
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(spin, 1, row);
+            table.Controls.Add(unit, 2, row);
         }
 
         private static void AddFill(XtraTabPage page, string pageName, string pageText, Control control, string name, params object[] checks)
@@ -358,6 +413,8 @@
         private LabelControl labelDefaultSystemNode;
         private ImageComboBoxEdit comboDefaultSystemNode;
         private LabelControl labLicInfo;
+        private TableLayoutPanel tableMain;
+        private TableLayoutPanel tableReportLimits;
         private XtraTabPage pageRights;
         private VspTreeUserRights userRightsControl;
         private XtraTabPage pageEquips;
@@ -372,6 +429,7 @@
         private CheckEdit checkLimitReports;
         private VspUserReportsControl userReportsControl;
         private XtraTabPage pageNotificationsPropertiesControl;
+        private TableLayoutPanel tableNotifications;
         private CheckEdit checkAllowSound;
         private NotificationPrioritySettingsControl highestPriority;
         private NotificationPrioritySettingsControl normalPriority;
